Several tests read numbers off the visible scene by splitting a line on quotes and parsing the second piece: the offline retry counter and the question clock. When the named line is missing, the test dies with a bare NullReferenceException that does not say which element was absent. When the text is not a whole number, it dies with an equally bare FormatException. Such reads should fail with the element's name and what it showed instead. The clock is also only ever bounded, never shown to tick down at one per second, on either episode.

Three places parse numbers out of visible-scene lines. In G02_NoConnection, the private Counter helper does int.Parse(Line(shown, "NoInternetCounter").Split('"')[1]). G08_Question does the same inline twice for "ClockText", once with <= 30 and once for the bare episode with < 30. G11_Powers does it once more with > 80. Each relies on Line returning a non-null string and on the second quote-separated piece being a plain integer.

When one of those assumptions breaks, the failure says nothing useful. Line returns null when no visible line contains the name. The chained Split then throws a NullReferenceException, and the test output names neither the element nor the snapshot. If the line is there but shows something like "0:25", int.Parse throws a FormatException with no hint of which element produced it. A scene regression such as a renamed clock object would surface as a puzzling crash deep in an expression, not as a failed expectation.

I want one small reader for these values, living in this file next to the tests that use it. I'll make it a static class, Values, with two methods. Quoted(shown, name) finds the line through the same Line call the tests use today. It asserts that the line exists, with the message "No visible line for {name}". It then asserts that the line carries a quoted piece and returns that piece. Number(shown, name) goes through Quoted and uses int.TryParse. On failure it asserts with a message quoting what the element showed. Assert.True(bool, string) and Assert.InRange are ordinary xunit calls, and the file already uses Assert and Line without qualification.

I keep the reader as a separate static class rather than another helper on Host. Host lives elsewhere and the rest of the suite may lean on its surface. This is a test-side convenience, so it belongs with the tests. I always call it as Values.Number, never unqualified. Because Host is imported statically, an unqualified name could collide with something Host already defines, and the class prefix also makes plain at each call site where the value comes from. Counter in G02 stays as a named helper, since its name reads well in the two places that use it. Only its body changes, to Values.Number(shown, "NoInternetCounter"), and its summary comment is rewritten to say that a missing counter now fails with its name.

For a normal line the results are the same. Take a visible line ending in NoInternetCounter: text "3". Split on quotes gives three pieces, the middle one is "3", and today's code returns 3. The new reader finds the same line through the same Line call, sees more than two pieces, parses "3" and returns 3. Every existing comparison, the counter rising, the clock at most 30 or above 80 or below 30, therefore holds exactly as before whenever it holds today. No check is loosened.

The difference shows only on failure. Suppose the clock object is renamed so that no line contains "ClockText". Today G08 throws a NullReferenceException from Split. With the reader, the assertion fails with "No visible line for ClockText". If the clock instead showed "0:25", today's code throws a FormatException. The reader fails with ClockText shows "0:25", not a number, which names the element and its text.

With a reliable reader in place, the clock's actual countdown becomes cheap to check, and today nothing checks it. G08's comment says the clock counts down from at most 30, but the test only bounds the first reading and then looks for the alert1 state after eight more seconds. I keep both of those checks and keep the first reading in a local. I also read the clock from the snapshot taken after "wait 8" and require the drop to be in the range 7 to 9. Whether the display floors, ceils or rounds the remaining time, an eight-second wait moves a whole-second display by eight. The one-second margin on each side absorbs the frame or so that Show itself may add. Starting from at most 30, eight seconds later stays well above zero, so the clock cannot have run out in between. I reword the comment above those lines to mention the drop.

I also want a test dedicated to the clock, G19_Clock, appended after the resume test. Its first case runs over both WithEpisode and WithBareEpisode, using the same foreach-over-using shape as G10. It reads the clock at the question, waits three seconds and requires a drop of 2 to 4. It then waits one more second and requires a drop of 0 to 2. The one-second bound is wider because a single second can land on either side of a display boundary. Both windows are far from any alert or time-out, since G12 places alert3 around 26.5 seconds in, so the state should not interfere.

The second case checks the stopwatch against the time that was left. It waits two seconds, reads the clock, taps Stopwatch, waits half a second as G11 does and reads again. It requires the lifted value to be above 80, as G11 already does, and the gain to exceed 50. With at most 28 seconds left before the tap and more than 80 after, a gain above 50 follows from facts the suite already relies on. I still state it explicitly, because it ties the lift to the clock's previous value rather than to an absolute number. I deliberately do not assert that the clock keeps falling in the seconds right after the stopwatch. The ClockBurst particles hint that the lift may be animated, so a reading two seconds later could still be rising.

I leave the G03 list reads alone. Those collect the quoted text of every Index and Title line through Where and Select. They are sequence comparisons over many lines, not a single named read, and a missing line there already fails with a readable sequence mismatch. G12 is also left as is, since it parses no number, and its snapshots contain FullscreenClockText as well. A substring lookup for "ClockText" could then pick the full-screen line, and I would be guessing which line Line returns first.

The header comment at the top of the file lists the helpers that tests rely on. Since Values becomes another such helper, I add a sentence there describing it, so that someone reading the header knows not to split quoted text by hand.

The edge cases sit in the reader itself. A line with no quotes at all splits into one piece, and a line with a single quote splits into two. Both fail the "more than two pieces" assertion with the line quoted, rather than throwing IndexOutOfRangeException. Negative numbers and leading signs parse the same way int.Parse did, since TryParse uses the same default style. An empty quoted text, "", fails as not a number, where today it would throw FormatException.

What the new tests pin down is that the question clock ticks at one displayed second per second on both the pictured and the bare episode, and that the stopwatch adds a large amount on top of whatever remained. They also make sure that any regression in those elements' names or formats produces a message naming the element instead of a stack trace through Split.

@@ -5,11 +5,40 @@
  * lines, and WaitFor polls for a matching line. Line picks the line containing a name and optional
  * text, or null. Log collects output, which tests search for sound, server, ad and analytics
  * entries. Content, ProjectInfo, WithEpisode, WithBareEpisode, NewFolder and AtQuestion prepare
- * the data and content the scenarios start from.
+ * the data and content the scenarios start from. Values, defined below, reads the quoted text or
+ * whole number on a named line and fails with that name when the line or its number is missing.
  */
 using System.Text.Json.Nodes;
 using SQLite;
 using static Host;
+
+// Reads values out of visible-scene lines. A missing line or a non-numeric text fails the test
+// with the element's name instead of a NullReferenceException or FormatException.
+static class Values
+{
+    /// <summary>
+    /// Returns the text between the first pair of quotes on the line for name, e.g. "3" for a
+    /// counter line with text "3".
+    /// </summary>
+    public static string Quoted(List<string> shown, string name)
+    {
+        var line = Line(shown, name);
+        Assert.True(line != null, $"No visible line for {name}");
+        var parts = line.Split('"');
+        Assert.True(parts.Length > 2, $"No quoted text on {line}");
+        return parts[1];
+    }
+
+    /// <summary>
+    /// Parses the quoted text on the line for name as a whole number.
+    /// </summary>
+    public static int Number(List<string> shown, string name)
+    {
+        var text = Quoted(shown, name);
+        Assert.True(int.TryParse(text, out int value), $"{name} shows \"{text}\", not a number");
+        return value;
+    }
+}
 
 // One test a job of the game, run through the host program as a player runs it.
 public class G01_StartUp
@@ -50,10 +79,10 @@
 public class G02_NoConnection
 {
     /// <summary>
-    /// Parses the number between the first pair of quotes, e.g. a counter line with text "3" gives
-    /// 3.
+    /// Reads the retry counter, e.g. a counter line with text "3" gives 3. A missing counter fails
+    /// with its name.
     /// </summary>
-    static int Counter(List<string> shown) => int.Parse(Line(shown, "NoInternetCounter").Split('"')[1]);
+    static int Counter(List<string> shown) => Values.Number(shown, "NoInternetCounter");
 
     [Fact]
     public void RetriesOfflineOpensTheKeptCatalogueAndShowsLieFi()
@@ -233,17 +262,21 @@
         // Answers are sorted because the shuffle order on screen is not fixed.
         var answers = shown.Where(l => l.Contains("AnswerText")).Select(l => l.Split('"')[1]).OrderBy(a => a);
         Assert.Equal(new[] { "I'm allergic to flowers!", "They're lovely, thank you!", "You're late." }, answers);
-        // The clock counts down from at most 30. After 8 s more it switches to alert1.
-        Assert.True(int.Parse(Line(shown, "ClockText").Split('"')[1]) <= 30);
+        // The clock counts down from at most 30. After 8 s more it has dropped by about eight and
+        // switches to alert1.
+        int clock = Values.Number(shown, "ClockText");
+        Assert.True(clock <= 30);
         Assert.NotNull(Line(shown, "Bomb"));
         Assert.NotNull(Line(shown, "Stopwatch"));
-        Assert.NotNull(Line(h.Show("wait 8"), "Clock", "state alert1"));
+        var later = h.Show("wait 8");
+        Assert.NotNull(Line(later, "Clock", "state alert1"));
+        Assert.InRange(clock - Values.Number(later, "ClockText"), 7, 9);
         using var bare = AtQuestion(WithBareEpisode());
         shown = bare.Show("wait 1");
         Assert.NotNull(Line(shown, "QuestionText", "What should Ana say?"));
         // An episode without pictures shows the question with no picture.
         Assert.Null(Line(shown, "QuestionPicture"));
-        Assert.True(int.Parse(Line(shown, "ClockText").Split('"')[1]) < 30);
+        Assert.True(Values.Number(shown, "ClockText") < 30);
     }
 }
 
@@ -342,7 +375,7 @@
         // above 80.
         Assert.Equal(2, answers.Count);
         Assert.Contains(answers, l => l.Contains("lovely"));
-        Assert.True(int.Parse(Line(shown, "ClockText").Split('"')[1]) > 80);
+        Assert.True(Values.Number(shown, "ClockText") > 80);
         Assert.NotNull(Line(shown, "Bomb", "state disabled"));
         Assert.NotNull(Line(shown, "Stopwatch", "state disabled"));
     }
@@ -541,3 +574,35 @@
         Assert.Contains("project info updated!", h.Log);
     }
 }
+
+public class G19_Clock
+{
+    [Fact]
+    public void CountsDownOnceASecond()
+    {
+        // The using block is the foreach body, so the same countdown is checked on the episode
+        // with pictures and on the bare one.
+        foreach (var data in new[] { WithEpisode(), WithBareEpisode() })
+        using (var h = AtQuestion(data))
+        {
+            int start = Values.Number(h.Show(), "ClockText");
+            // Whole seconds on the clock drop by about three over three seconds, and by at most
+            // two over one more second, wherever the display boundary falls.
+            int later = Values.Number(h.Show("wait 3"), "ClockText");
+            Assert.InRange(start - later, 2, 4);
+            int last = Values.Number(h.Show("wait 1"), "ClockText");
+            Assert.InRange(later - last, 0, 2);
+        }
+    }
+
+    [Fact]
+    public void StopwatchAddsTimeOnTopOfWhatIsLeft()
+    {
+        using var h = AtQuestion();
+        int before = Values.Number(h.Show("wait 2"), "ClockText");
+        int after = Values.Number(h.Show("tap Stopwatch", "wait 0.5"), "ClockText");
+        // The lifted clock is above 80 and well above the time that was left before the tap.
+        Assert.True(after > 80);
+        Assert.True(after - before > 50);
+    }
+}
